Gift crits are all-or-nothing today. A single roll against the opener's CritChance decides whether the gift box pays out its full CritGift level in extra copies, or nothing at all. Higher CritGift levels only make each lucky crit bigger. They never make extras more frequent. The extras are also credited to the box's previous holder, not to the player whose perks were rolled.

The payout should work per copy. Each CritGift level should get its own chance roll, every success should add one duplicate, and the duplicates should belong to the opener.

Right now `OpenGiftBoxExtras` picks the opener as `playerHeldBy ?? previousPlayerHeldBy` and asks `CheckExtras` for a count. It then calls `OpenGiftBoxExtra` that many times. `CheckExtras` computes `0.1f * chanceLevel` and draws `Random.value` once. If that single draw is below the chance, it returns the whole `giftLevel`, otherwise zero. So the result is either 0 or exactly `giftLevel`, never anything in between. The comment states this directly: "for example 2 extras at level 2; a failure yields none".

Take a concrete case: CritChance level 3 and CritGift level 2. The chance is 0.3. A draw of 0.25 gives 2 extras and a draw of 0.5 gives none. Outcomes jump between nothing and everything, and the payout grows lumpier as CritGift goes up. I want each CritGift level to be its own roll at the same chance. With the same two draws, 0.25 and 0.5, the new code yields one extra. The expected number of extras is unchanged: 0.3 × 2 = 0.6 in both schemes. Only the spread changes. Under the new scheme the split is 0.49 for none, 0.42 for one and 0.09 for two. Under the old one it is 0.7 for none and 0.3 for two. Keeping the same expectation means the perk's overall strength does not shift, which is why I prefer this over scaling the chance with CritGift or some other formula.

The second problem is ownership. `OpenGiftBoxExtra` always passes `giftBox.previousPlayerHeldBy` to `ItemSpawning.SpawnItem`. The opener used for the roll, though, is preferably `playerHeldBy`. When the box is still in someone's hands, the player whose skills earned the extras may not be the one credited with them. If `previousPlayerHeldBy` is null while `playerHeldBy` is set, the duplicates get no owner at all. Per-copy payout only makes sense if each copy belongs to the player who rolled for it, so I pass the resolved `player` through.

`OpenGiftBoxExtra(ref GiftBoxItem)` is public, and other code probably calls it. I keep that signature and make it delegate to a new overload that takes an explicit owner, falling back to `previousPlayerHeldBy` exactly as before. Any existing caller gets identical behaviour. `OpenGiftBoxExtras` switches to the overload and passes `player`. The duplicates still keep `objectInPresentValue` and still get an independent random offset, so the comment on the spawn call only needs its owner wording updated.

`CheckExtras(PlayerControllerB)` also stays public with the same signature and still returns an int count. Only its distribution changes, and the task asks for that. It still returns 0 early when `giftLevel <= 0`. I add a second early return when the chance is zero or below. That case could never succeed before either, since `Random.value < 0` is always false, so the only difference is that no random numbers are drawn for a player with no CritChance. The loop runs `giftLevel` times and counts successes. I pull the chance calculation into a small private helper that clamps with `Mathf.Clamp01`, so the value is always a real probability however high CritChance climbs. `Mathf` comes from `UnityEngine`, which the file already imports.

One edge case is the clamp at the top end. Before, a CritChance above 10 levels compared against something like 1.2, which always succeeded. After clamping, the comparison is against 1.0, and because `Random.value` can in principle return exactly 1.0, a draw of exactly 1.0 would now fail. That is a vanishingly rare draw, and I accept it so the chance stays a true probability.

`GetCapabilityLevel` probably returns an int, since `giftLevel` is returned directly from a method returning int. I type the helper's parameter as int on that basis.

Nothing else changes. The particle RPC is still sent only when `extras > 0` and the present has contents, so a single success now triggers it too. The server-stage guard stays untouched. The file header comment describes the old all-or-nothing roll and the class summary does not mention how the roll works, so I rewrite them to describe per-level rolls crediting the opener.

A test should pin down several things. `CheckExtras` must return 0 when CritGift is 0 or CritChance is 0, whatever the draws. With the chance at its maximum it must return exactly `giftLevel`, except when a draw lands on 1.0 itself. Over many trials at CritChance 3 and CritGift 2, the mean should sit near 0.6 and all three counts (0, 1 and 2) should appear. On the spawning side, a box held by one player with a different `previousPlayerHeldBy` should produce duplicates owned by the holder. The single-argument `OpenGiftBoxExtra` should still credit `previousPlayerHeldBy`.

@@ -1,8 +1,8 @@
 /*
  * Lets gift boxes drop extra copies of their contents. A prefix on OpenGiftBoxServerRpc only acts
- * during the server's execution of the RPC. It rolls against the opener's CritChance and CritGift
- * levels, spawns that many duplicates of the present's item next to the box, and broadcasts a
- * particle RPC when any extras were made.
+ * during the server's execution of the RPC. Every CritGift level of the opener gets its own roll
+ * against the CritChance level, each success spawns one duplicate of the present's item next to
+ * the box credited to that opener, and a particle RPC is broadcast when any extras were made.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -14,7 +14,7 @@
 namespace dev.evdefen.LevelDown.Perks;
 
 /// <summary>
-/// Adds a chance to gain extra items from opening gift boxes
+/// Adds a chance, rolled once per CritGift level, to gain extra items from opening gift boxes
 /// </summary>
 [HarmonyPatch]
 public static class CritGift
@@ -31,10 +31,12 @@
         // hands.
         PlayerControllerB player = __instance.playerHeldBy ?? __instance.previousPlayerHeldBy;
         if (player is null) return;
+        // The extras belong to the player whose perks were rolled, so that same player is passed
+        // on as the owner of every duplicate.
         int extras = CheckExtras(player);
         for (int i = 0; i < extras; i++)
         {
-            OpenGiftBoxExtra(ref __instance);
+            OpenGiftBoxExtra(ref __instance, player);
         }
         if (extras > 0 && __instance.objectInPresent is not null)
         {
@@ -55,10 +57,16 @@
 
     public static void OpenGiftBoxExtra(ref GiftBoxItem giftBox)
     {
+        // Without a known opener the duplicate falls back to `previousPlayerHeldBy`, as before.
+        OpenGiftBoxExtra(ref giftBox, giftBox.previousPlayerHeldBy);
+    }
+
+    public static void OpenGiftBoxExtra(ref GiftBoxItem giftBox, PlayerControllerB owner)
+    {
         if (giftBox.objectInPresent is null) return;
-        // Duplicates are credited to `previousPlayerHeldBy` and keep the present's own scrap
-        // value. Each one gets an independent random offset.
-        ItemSpawning.SpawnItem(giftBox.objectInPresent, giftBox.transform.position + ItemSpawning.GetRandomOffset(), giftBox.previousPlayerHeldBy,
+        // Duplicates are credited to `owner` and keep the present's own scrap value. Each one
+        // gets an independent random offset.
+        ItemSpawning.SpawnItem(giftBox.objectInPresent, giftBox.transform.position + ItemSpawning.GetRandomOffset(), owner,
             giftBox.objectInPresentValue);
     }
 
@@ -69,15 +77,29 @@
         var giftLevel = levelDownPlayer.Skills.GetCapabilityLevel(Capability.CritGift);
         if (giftLevel <= 0) return 0;
 
-        // 10% per CritChance level. A success yields one extra item per CritGift level, for
-        // example 2 extras at level 2; a failure yields none.
-        float crit = 0.1f * chanceLevel;
-        bool gift = Random.value < crit;
-        if (gift)
+        // 10% per CritChance level, held between 0 and 1. Each CritGift level rolls on its own
+        // and every success yields one extra item, so level 2 gives 0, 1 or 2 extras.
+        float crit = GetCritChance(chanceLevel);
+        if (crit <= 0f) return 0;
+        int extras = 0;
+        for (int i = 0; i < giftLevel; i++)
         {
-            return giftLevel;
+            if (RollCrit(crit))
+            {
+                extras++;
+            }
         }
 
-        return 0;
+        return extras;
+    }
+
+    private static float GetCritChance(int chanceLevel)
+    {
+        return Mathf.Clamp01(0.1f * chanceLevel);
+    }
+
+    private static bool RollCrit(float crit)
+    {
+        return Random.value < crit;
     }
 }
